When a dialog is requested while another popup is already open in the sandbox view, the second request is silently dropped. Its dialog never appears, and whoever asked for it gets no sign of that. Requests that arrive while a popup is open should wait and then be shown one after another, in the order they came, as each popup is closed. There must still be only one popup on screen at a time. A dialog's close command must close only its own popup, and requests still waiting when the view is unloaded should appear once it loads again.

ShowPopupView does its work only when _PopupView is null. If a popup is open, the method falls through and the view model carried by ShowPopupViewEvent is simply forgotten: it gets no close command, no PopupView and no Initialize call. ClosePopup then sets the field back to null, which lets a later event through but does nothing for the ones that came in between. The existing comment says this is deliberate, yet for a dialog it is a poor outcome, because the publisher has no way of learning that its question was never asked.

Take two view models, A and B, with B published while A is on screen. Under the present lines A is shown, B hits the non-null _PopupView and is ignored, and closing A leaves an empty screen. With the new lines B goes into _PendingViewModels, and closing A takes it out again, gives it its command, opens its popup and initializes it. A third request C, published after B, follows when B closes.

I want a first-in, first-out queue and not a single "latest request" slot. A slot would still lose dialogs whenever two arrive during one popup, which is the same fault at a smaller scale. Opening several popups at once is the other route, but the class is built around one stored popup, and overlapping dialogs on the same placement target would be confusing. A Queue needs no new import, since System.Collections.Generic is already there for Regions.

To keep ordering simple, ShowPopupView no longer opens anything itself. It puts the view model in the queue and calls ShowNextPopup, which opens the head of the queue only if no popup is stored. With nothing open and nothing waiting, the request goes in and straight out again, so a lone request follows the same sequence as now: AddCommand, construct PopupView, set PlacementTarget, set IsOpen, Initialize. Because every request passes through the queue, none can overtake an earlier one.

The queue brings a risk with repeated requests for the same view model. Today a second publish of A while A is open is harmless, because it is ignored. Put blindly in the queue, A would be reopened after its popup closed, and the comment in ClosePopup says that closing disposes the view model. So I remember the model on screen in _PopupViewModel and skip a request whose model is either that one or already waiting. A null view model is still ignored, as before.

The close command needs more care than it does now. Currently every dialog receives a command that runs the same ClosePopup, which closes whatever popup is stored. If A's command runs twice, the second run finds _PopupView null and does nothing. With a queue, B may already be on screen by that second run, and it would be dismissed before anyone has read it. I therefore have each command pass its own view model, and ClosePopup acts only when that model is the one on screen. The MessageBoxResults argument was never used for closing, so the command keeps its type and discards the value.

The order inside ClosePopup matters too. At present IsOpen is set to false first and the field is cleared afterwards. Setting IsOpen leads to the view model's disposal, and that could conceivably run the close command again or publish another request. If a nested call opened the next popup, the outer call would then overwrite the field with null and lose track of it. Taking the popup into a local and clearing both fields first avoids this: a nested close is a no-op, and a nested request joins the queue behind those already waiting.

Unloading is the remaining case. The subscription ends at Unloaded, but nothing there closes an open popup, so a dialog can probably be dismissed while the view is out of the tree. Opening the next one then would place it against a target that is not displayed. I check IsLoaded in ClosePopup and leave the queue alone if it is false, and ContentControl_Loaded calls ShowNextPopup to resume. If a popup is still open at that point, the call does nothing. I prefer holding the requests to clearing them, since discarding them would bring back the silent loss.

One limit stays as it is. If a popup is closed by some route other than its command, _PopupView remains set, and requests would wait where they are now ignored. Whether PopupView can close that way still has to be checked, but the close command is the only path this class handles today, and I leave that alone.

A test should pin down that A, B and C published in a row appear one at a time and in that order, that publishing A again while it is open does not reopen it, and that running A's command a second time leaves B open. It should also close A while the view is unloaded with B waiting, and check that B appears only after the next Loaded. The module registers the view by type with a region, and both constructors keep their signatures, so nothing has to change there.

@@ -1,8 +1,9 @@
 /*
  * Hosts the sandbox's outer navigation region and shows at most one popup dialog at a time in
  * response to ShowPopupViewEvent. The subscription lives from Loaded to Unloaded. Each event
- * builds a PopupView around the view model it carries and hands that model a close command, and
- * ClosePopup clears the stored popup so the next event can open another.
+ * queues the view model it carries. ShowNextPopup builds a PopupView around the first waiting
+ * model and hands that model a close command, and ClosePopup clears the stored popup and moves
+ * on to the next waiting request.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,10 @@
 {
   private readonly IEventAggregator? _EventAggregator;
   private PopupView? _PopupView;
+
+  // The view model shown by _PopupView, and those waiting for their turn in order of arrival.
+  private DialogViewModel? _PopupViewModel;
+  private readonly Queue<DialogViewModel> _PendingViewModels = new Queue<DialogViewModel>();
 
   #region Constructors
 
@@ -57,39 +62,64 @@
       parentWindow.MinHeight = 0.0;
       parentWindow.MinWidth = 0.0;
     }
+
+    // Resume with requests that were left waiting when the view was unloaded.
+    ShowNextPopup();
   }
 
   private void ContentControl_Unloaded(object sender, RoutedEventArgs e)
   {
+    // Requests that are still waiting are kept for the next Loaded.
     _EventAggregator?.GetEvent<ShowPopupViewEvent>().Unsubscribe(ShowPopupView);
   }
 
   private void ShowPopupView(DialogViewModel viewModel)
   {
-    // While a popup is open, further requests are ignored, as is a null view model.
-    if (_PopupView == null)
+    // A null view model is ignored, as is one that is already on screen or waiting.
+    if (viewModel != null
+      && !ReferenceEquals(viewModel, _PopupViewModel)
+      && !_PendingViewModels.Contains(viewModel))
     {
-      if (viewModel != null)
-      {
-        // The added command runs ClosePopup; its result argument is not used when closing.
-        viewModel.AddCommand(new DelegateCommand<MessageBoxResults?>(ClosePopup));
-
-        _PopupView = new PopupView(viewModel);
-        _PopupView.PlacementTarget = this;
-        _PopupView.IsOpen = true;
-        viewModel.Initialize();
-      }
+      _PendingViewModels.Enqueue(viewModel);
+      ShowNextPopup();
     }
   }
 
-  private void ClosePopup(MessageBoxResults? messageBoxResult)
+  private void ShowNextPopup()
   {
-    if (_PopupView != null)
+    // While a popup is open, further requests stay in the queue.
+    if (_PopupView == null && _PendingViewModels.Count > 0)
     {
-      // Setting IsOpen to false triggers PopupView's OnClosed, which disposes the view model;
-      // clearing the field re-enables ShowPopupView.
-      _PopupView.IsOpen = false;
+      DialogViewModel viewModel = _PendingViewModels.Dequeue();
+
+      // The added command closes only the popup of its own view model; its result argument is
+      // not used when closing.
+      viewModel.AddCommand(new DelegateCommand<MessageBoxResults?>(_ => ClosePopup(viewModel)));
+
+      _PopupView = new PopupView(viewModel);
+      _PopupViewModel = viewModel;
+      _PopupView.PlacementTarget = this;
+      _PopupView.IsOpen = true;
+      viewModel.Initialize();
+    }
+  }
+
+  private void ClosePopup(DialogViewModel viewModel)
+  {
+    if (_PopupView != null && ReferenceEquals(viewModel, _PopupViewModel))
+    {
+      // Clear the fields first, so that a nested call made while closing finds no open popup.
+      PopupView popupView = _PopupView;
       _PopupView = null;
+      _PopupViewModel = null;
+
+      // Setting IsOpen to false triggers PopupView's OnClosed, which disposes the view model.
+      popupView.IsOpen = false;
+
+      if (IsLoaded)
+      {
+        ShowNextPopup();
+      }
     }
   }
   #endregion Private Event Handlers
